Several site tests can pass without the behaviour they check having happened. The upload test asserts that the first image is gone after a replacement, but it never confirms that the file was on disk to begin with. It also never checks that the replacement was stored. The Make_Music and Probe.aspx tests read static HTML files whose content is the same every run, so a file left by an earlier run satisfies them even if the page wrote nothing. These checks should only pass when the request under test actually wrote, replaced or removed the file.

The test class drives the running site and then looks at the disk. It reads the files the site writes under the folder named by MYMUSIC_WEBROOT, and the uploaded images under MYMUSIC_UPLOADROOT. Five tests make claims about files, and three of them can pass for the wrong reason.

The upload test posts cover.jpg and reads the browse link out of the response. It fetches the image over port 8081 and compares the seven bytes. Then it uploads again.gif with the first address in txtSourceUrl, builds the on-disk path of the first file from MYMUSIC_UPLOADROOT, "UploadImg/Special" and the last segment of the URL, and asserts that File.Exists is false. Nothing asserts that this path ever existed. Suppose MYMUSIC_UPLOADROOT names a different folder from the one the 8081 server serves. Or suppose the stored name on disk differs from the last URL segment. Either way, File.Exists is false before and after the second upload, and the assertion passes whether the site deleted anything or not. The test is meant to prove that "replacing deletes the old one", but it proves nothing about deletion.

The same test also ignores the response to the second upload. A site that deleted the old file and then failed to store the new one would pass. The test name says the upload stores the image, and for the replacement that is never checked.

MakeMusicWritesEachPlayerPage posts the range 1 to 3 to Make_Music.aspx. It then reads Player/1/1.html and Player/4/3.html and looks for "<h1>吻别</h1>" and "歌手：王菲". SingerListSingerAndChartPagesAreWritten calls Probe.aspx and reads Artist/St-1.html, Artist/1/2.html and BangDan/1.html. None of these strings depend on the run. The tests for adding and editing albums put a GUID in the album name, so finding that name in the written page proves the page was written now. These two tests have no such marker. If the web root copy already holds these files, because the source tree carries generated pages or a previous run left them behind, the reads succeed and the assertions hold even if the page wrote nothing. Take Player/1/1.html left over with "<h1>吻别</h1>" in it, and a Make_Music that answers "alert('生成成功')" without writing. Today the test passes.

I considered embedding a run-specific marker, as the album tests do. That would need data the site reads from the database, and these pages are built from seeded music, singers and charts that the test has no business changing. The simpler fix is to remove each target file before the request and then read it. If the file is there afterwards, this request wrote it. With the change, the stale-file scenario above deletes Player/1/1.html first, and File.ReadAllText throws FileNotFoundException, so the test fails as it should. When the site does write the page, the read returns the fresh content and the same Contains checks apply unchanged.

For this I want one small private helper. It combines webRoot with a relative path, deletes the file if it exists, asserts that it is gone, and returns the full path. The tests then read the path the helper returned, which keeps the relative names in one place per test and keeps the old and new expectations identical. The extra assertion inside the helper covers a delete that silently fails to take effect. Without it we could end up back in the stale-file case with no warning. File.Delete on a path that does not exist would not throw anyway, but the existence check before it states the intent plainly. Deleting files in the served web root is acceptable because the site is run from a copy of the web root, and the tests regenerate exactly these files straight away. Probably no other test class depends on these particular pages existing beforehand. They regenerate them on demand in the same way if they do.

For the upload, the fix is one assertion before the replacement and four after it. After the first upload, the stored path must exist. Only then does its absence after the second upload mean something. After the second upload, I read the browse link from the second response, exactly as from the first. It must start with the same 8081 UploadImg/Special prefix and differ from the first address. The file it names must exist on disk, and fetching it must return the same seven bytes, since Post always sends those bytes whatever the name. The requirement that the two addresses differ follows from the test's own logic: the old path has to be gone while the new one has to be present, so they cannot be the same. Asserting it directly gives a clearer failure than a confusing existence check. The second response probably carries the browse link the same way the first does, since both come from the same button handler. That still has to hold when this runs.

Since the browse-link regex and the URL-to-disk mapping are now each needed twice, I'll lift them into two private helpers next to the existing ones. The regex stays character for character. The path mapping keeps using MYMUSIC_UPLOADROOT, "UploadImg/Special" and the text after the last slash, so the first file's computed path is exactly the one the test checks today. Only now it is also checked for presence.

Nothing a caller of the class could notice changes. Get, Post, ChooseSingerType and NewSpecial keep their signatures and behaviour. The test names and the strings they look for are unchanged. No check is loosened: every existing assertion survives, and the file reads simply go through the returned paths. The new assertions are all additions. The add and edit tests and the delete test already prove their effects through unique names or row counts, and the upload refusal test checks only the response, so they stay as they are.

Some edge cases. If MYMUSIC_WEBROOT or MYMUSIC_UPLOADROOT is unset, Path.Combine throws on the null first argument, as it does today, so the failure mode there is the same. If a generated file is locked or read-only, File.Delete throws, and the test fails at the point of setup with the path in the exception. I prefer that to a silent pass against an old file. In the Probe test, all three files are deleted before the single request, so one request must write all three, which is what its comment already claims.

What the tests now pin down is concrete. Make_Music must write Player/1/1.html and Player/4/3.html during the request. Probe.aspx must write the list, singer and chart pages during the request. An upload must leave the file on disk under MYMUSIC_UPLOADROOT. A replacing upload must remove the first file and store and serve a second, distinct one.

The header comment describes how tests check the static HTML files, so I'll add a sentence there. It says that files whose content does not vary between runs are removed before the request that writes them. That keeps the description of the approach true for whoever reads the class next.

@@ -2,8 +2,10 @@
  * Drives the running site over HTTP the way a browser would, mostly through the album form at
  * Do_Special.aspx. A test fetches a page and posts it back with the hidden ASP.NET state fields
  * scraped from that page. It then checks the returned HTML, the rows through the data layer, and
- * the static HTML files the site writes under the folder named by MYMUSIC_WEBROOT. Each postback
- * needs the state of the page it answers, so tests pass each response on as the next Post's page.
+ * the static HTML files the site writes under the folder named by MYMUSIC_WEBROOT. A file whose
+ * content does not change from run to run is deleted before the request that should write it, so
+ * finding it afterwards proves that request wrote it and not an earlier run. Each postback needs
+ * the state of the page it answers, so tests pass each response on as the next Post's page.
  * NewSpecial seeds albums straight into the database for the edit and delete tests. Names built
  * from GUIDs keep repeated runs from colliding.
  */
@@ -81,6 +83,35 @@
             return Post(url, Get(url), "ddlSingerType", new Dictionary<string, string> { { "ddlSingerType", type } });
         }
 
+        /// <summary>
+        /// The full path of a file under the web root, deleted first so that reading it after a
+        /// request proves that request wrote it.
+        /// </summary>
+        private static string Fresh(string relative)
+        {
+            string path = Path.Combine(webRoot, relative);
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.False(File.Exists(path), "could not remove " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// The address of the stored image, read from the browse link the page adds after an upload.
+        /// </summary>
+        private static string BrowseLink(string page)
+        {
+            return Regex.Match(page, "<a href=\"([^\"]+)\" target=\"_blank\"><font color=\"blue\">浏览</font></a>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Where the image served at url is stored, under the folder named by MYMUSIC_UPLOADROOT.
+        /// </summary>
+        private static string StoredPath(string url)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("MYMUSIC_UPLOADROOT"), "UploadImg/Special", url.Substring(url.LastIndexOf('/') + 1));
+        }
+
         private static int NewSpecial(string name)
         {
             MyMusic.Model.Special model = new MyMusic.Model.Special();
@@ -145,15 +176,25 @@
             string first = Post(Page + "?a=add", page, "", new Dictionary<string, string> { { "btnUpload", "上传" } }, "C:\\pics\\cover.jpg");
             // The stored image's address is read back from the browse link the page adds after an
             // upload.
-            string url = Regex.Match(first, "<a href=\"([^\"]+)\" target=\"_blank\"><font color=\"blue\">浏览</font></a>").Groups[1].Value;
+            string url = BrowseLink(first);
             Assert.StartsWith("http://127.0.0.1:8081/UploadImg/Special/", url);
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 }, client.GetByteArrayAsync(url).Result);
+            // The first file must be on disk before the replacement, or the check that it is gone
+            // afterwards would pass whether or not anything was deleted.
+            string stored = StoredPath(url);
+            Assert.True(File.Exists(stored), stored);
 
             // Uploading again with the first address in txtSourceUrl replaces the image, and the
             // first file must then be gone from the folder named by MYMUSIC_UPLOADROOT.
-            Post(Page + "?a=add", first, "", new Dictionary<string, string> { { "btnUpload", "上传" }, { "txtSourceUrl", url } }, "again.gif");
-            string stored = Path.Combine(Environment.GetEnvironmentVariable("MYMUSIC_UPLOADROOT"), "UploadImg/Special", url.Substring(url.LastIndexOf('/') + 1));
+            string second = Post(Page + "?a=add", first, "", new Dictionary<string, string> { { "btnUpload", "上传" }, { "txtSourceUrl", url } }, "again.gif");
             Assert.False(File.Exists(stored));
+            // The replacement must itself be stored and served under a new address; an upload that
+            // only deleted the first file would otherwise pass.
+            string replaced = BrowseLink(second);
+            Assert.StartsWith("http://127.0.0.1:8081/UploadImg/Special/", replaced);
+            Assert.NotEqual(url, replaced);
+            Assert.True(File.Exists(StoredPath(replaced)), StoredPath(replaced));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 }, client.GetByteArrayAsync(replaced).Result);
         }
 
         [Fact]
@@ -233,26 +274,33 @@
         {
             string url = Site + "/ManageMent/MakeHtml/Make_Music.aspx";
             // Asks for music IDs 1 to 3 with a page size of 2, and each player page is written
-            // under Player/ in a folder named by its first number.
+            // under Player/ in a folder named by its first number. The pages are removed first, as
+            // their content is the same on every run and a leftover copy would satisfy the checks.
+            string first = Fresh("Player/1/1.html");
+            string third = Fresh("Player/4/3.html");
             string page = Post(url, Get(url), "", new Dictionary<string, string> { { "txtStartID", "1" }, { "txtEndID", "3" }, { "txtPageSize", "2" }, { "Button2", "开始生成" } });
             Assert.Contains("alert('生成成功')", page);
-            Assert.Contains("<h1>吻别</h1>", File.ReadAllText(Path.Combine(webRoot, "Player/1/1.html")));
+            Assert.Contains("<h1>吻别</h1>", File.ReadAllText(first));
             // Music 3 lands in folder 4 with singer 4's name, while music 1 lands in folder 1.
-            Assert.Contains("歌手：王菲", File.ReadAllText(Path.Combine(webRoot, "Player/4/3.html")));
+            Assert.Contains("歌手：王菲", File.ReadAllText(third));
         }
 
         [Fact]
         public void SingerListSingerAndChartPagesAreWritten()
         {
             // One request to Probe.aspx writes the list page for singer type 1, the page of singer
-            // 2 and chart 1, then answers "ok".
+            // 2 and chart 1, then answers "ok". All three pages are removed first, so the one
+            // request must write every one of them.
+            string listPath = Fresh("Artist/St-1.html");
+            string singerPath = Fresh("Artist/1/2.html");
+            string bangPath = Fresh("BangDan/1.html");
             Assert.Equal("ok", Get(Site + "/Probe.aspx?type=1&singer=2&bang=1").Trim());
-            string list = File.ReadAllText(Path.Combine(webRoot, "Artist/St-1.html"));
+            string list = File.ReadAllText(listPath);
             Assert.Contains("<h1>华语男歌手</h1>", list);
             // The list page links an anchor for names that fall outside the letter groups.
             Assert.Contains("<a href=\"#其他\">其他</a>", list);
-            Assert.Contains("类型：华语男歌手", File.ReadAllText(Path.Combine(webRoot, "Artist/1/2.html")));
-            Assert.Contains("<h1>新歌榜</h1>", File.ReadAllText(Path.Combine(webRoot, "BangDan/1.html")));
+            Assert.Contains("类型：华语男歌手", File.ReadAllText(singerPath));
+            Assert.Contains("<h1>新歌榜</h1>", File.ReadAllText(bangPath));
         }
     }
 }
